When a resizer is in play, hotspot coordinates in the images section come out of float arithmetic and are written with whatever digits the float formatting produces. On a long sequence with many hotspots, that bloats the config with sub-pixel noise nobody needs, and the output is hard to read or compare. The writer should let the caller choose how many decimals these coordinates keep: point offsets, polygon points and the polygon clip box. Callers that choose nothing should get exactly the output they get today. A request for more precision than rounding supports should not fail.

WriteImages writes three kinds of coordinate. For a point hotspot it writes offsetX and offsetY. For a polygon hotspot it writes a clip attribute holding the bounding box, plus one point child per vertex. Without a resizer these values come straight from the stored data. With a resizer, each value except the clip's width and height goes through ConvertToOutputCoordinates or ConvertPointToOutputCoordinates, so it is scaled and offset as a float. The point values are written as ToString().Replace(',', '.'). The clip is built with string.Format over the raw floats. Neither path limits the number of digits, so a scaled coordinate keeps every digit the runtime's float formatting produces. The viewer works in pixels and gains nothing from six or seven significant digits.

I want an optional decimal count, chosen when the writer is built. The writer already takes its shared settings in the constructor: the document, project, coordinate system and optional resizer. So the natural place is a new optional trailing parameter, coordinateDecimals, defaulting to -1, stored in a new field. Because it is optional and last, both existing construction sites still compile unchanged. That covers the project save, which passes three arguments, and the publish form, which passes four including the resizer. With the default, their output does not change.

A negative value means no rounding. Above the top, Math.Round only accepts 0 to 15 decimals and throws for anything larger. Nothing else in the file throws for bad settings, so I cap the stored value at 15 with Math.Min in the constructor rather than reject it. Asking for 20 decimals then behaves like asking for 15, which in practice is the same as not rounding a float at all.

The rounding itself goes into one private helper, RoundCoordinate. It returns the value untouched when the stored count is negative. Otherwise it returns (float)Math.Round(value, decimals, MidpointRounding.AwayFromZero). It returns a float rather than a finished string, and that matters because the two write paths format differently. The point paths use ToString().Replace, and the clip uses string.Format with culture formatting and no replace. If the helper built the string, I would either have to change how the clip is formatted, which in a decimal-comma culture would alter the clip text for callers who never asked for rounding, or keep two helpers. Returning a float lets each site keep its own formatting exactly as it is and only swap in the rounded value.

I choose AwayFromZero over the default banker's rounding because the values are pixel positions. A half-pixel width of 50.5 at zero decimals should become 51, not 50. Rounding to even there would look arbitrary in a clip box. Most scaled floats are not exact midpoints anyway, so this mostly affects clean halves such as 50.5, which a float represents exactly.

The polygon block changes in two spots. The clip's four arguments each go through RoundCoordinate. The point lambda runs point.X and point.Y through it before the existing ToString().Replace. In the point-hotspot branch, offsetX and offsetY get the same treatment on the PointF picked by the existing ternary. That PointF is either the raw hotspot value or the converted one. Rounding applies in both cases, since the option is about the written text. With no resizer the stored values are probably whole pixels already, so it is likely a no-op there. The existing code already reassigns polyInfo.Bounds and polyInfo.Points when a resizer is present. I leave that as it is and round only the values handed to SetAttribute and string.Format, so no stored data is rounded.

Two examples, with a dot-decimal culture and bounds at (10.25, 20) of size 50.5 by 40. Today, and with the default -1, clip reads "10.25,20,50.5,40". With coordinateDecimals 0 it reads "10,20,51,40": 10.25 rounds down, and 50.5 rounds away from zero to 51. For a converted point offset, say 123.456787 on X and 45.1 on Y, today's X carries as many digits as the float formatting gives. With 2 decimals the values become 123.46f and 45.1f, which format as "123.46" and "45.1". Trailing zeros are not added, because the float is formatted normally after rounding, not with a fixed-decimal format string.

The rest of the file is deliberately left alone. The settings writers format dragSpeed, toolbarAlpha and similar values the same way, but those are not coordinates. Rounding them would change settings the caller set by hand. WriteHotspots writes OffsetX and OffsetY of the hotspot definition, which are set-up values, not per-frame output positions, so they also stay as they are. The constructor's comment gains a sentence about the new parameter. The new field and helper each carry a comment, and the clip comment now mentions the rounding while keeping its unrounded example.

A test should pin down several cases. With the default, the images section must match what it is today, in both the resizer and the no-resizer case. With 0 decimals and the bounds above, the clip must read "10,20,51,40", and a point at (123.456787, 45.1) must give offsetX "123" and offsetY "45". With 2 decimals, the same point must give "123.46" and "45.1". A request for 20 decimals must construct without throwing and write the same values as 15. A test in a decimal-comma culture with rounding on should confirm that point attributes still use dots. It should also show that the clip keeps the formatting it has today, apart from the rounded values.

Negative values other than -1 are treated the same as -1, which the field comment states. I see no reason to reject them. "Below zero means off" is simpler to explain than a single sentinel.

@@ -33,17 +33,26 @@
         /// hotspot's conversion methods with this resizer and the project.
         /// </summary>
         private ImageDraw _resizer;
+        /// <summary>
+        /// Number of decimals hotspot coordinates are rounded to in WriteImages. A negative value
+        /// means no rounding, so coordinates are written with the digits the float formatting
+        /// gives. Values above 15 are capped at 15, the most Math.Round accepts.
+        /// </summary>
+        private int _coordinateDecimals;
 
         /// <summary>
         /// With a resizer, the hotspots are written in the pixels of the frames it drew (the
-        /// published frames); without one, in the source images' pixels.
-        /// </summary>
-        public ConfigWriter(XmlDocument xmlDoc, Project project, CoordinateSystem coordSystem, ImageDraw resizer = null)
+        /// published frames); without one, in the source images' pixels. coordinateDecimals sets
+        /// how many decimals the written hotspot coordinates keep; the default of -1 writes them
+        /// unrounded.
+        /// </summary>
+        public ConfigWriter(XmlDocument xmlDoc, Project project, CoordinateSystem coordSystem, ImageDraw resizer = null, int coordinateDecimals = -1)
         {
             _xmlDoc = xmlDoc;
             _project = project;
             _coordSystem = coordSystem;
             _resizer = resizer;
+            _coordinateDecimals = Math.Min(coordinateDecimals, 15);
         }
 
         /// <summary>
@@ -173,6 +182,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Rounds a coordinate to the configured number of decimals, or returns it unchanged when
+        /// rounding is off. Only the value passed in is rounded for writing; nothing it came from
+        /// is changed.
+        /// </summary>
+        private float RoundCoordinate(float value)
+        {
+            if (_coordinateDecimals < 0)
+                return value;
+            // Away from zero, so a half pixel such as 50.5 at 0 decimals becomes 51 rather than
+            // the banker's 50.
+            return (float)Math.Round(value, _coordinateDecimals, MidpointRounding.AwayFromZero);
+        }
+
         
 
         /// <summary>
@@ -241,16 +264,19 @@
                                 polyInfo.Points[i] = hotspot.ConvertPointToOutputCoordinates(polyInfo.Points[i], _resizer, _project, false);
                         }
 
-                        // The clip is the bounding box as x,y,width,height. With no resizer and
-                        // bounds at (10, 20) of size 50x40, it reads "10,20,50,40".
-                        hotspotElement.SetAttribute("clip", string.Format("{0},{1},{2},{3}", polyInfo.Bounds.X, polyInfo.Bounds.Y, polyInfo.Bounds.Width, polyInfo.Bounds.Height));
+                        // The clip is the bounding box as x,y,width,height, each value rounded
+                        // like the points. With no resizer, no rounding and bounds at (10, 20) of
+                        // size 50x40, it reads "10,20,50,40".
+                        hotspotElement.SetAttribute("clip", string.Format("{0},{1},{2},{3}",
+                            RoundCoordinate(polyInfo.Bounds.X), RoundCoordinate(polyInfo.Bounds.Y),
+                            RoundCoordinate(polyInfo.Bounds.Width), RoundCoordinate(polyInfo.Bounds.Height)));
                         // Each outline vertex becomes a point child, in list order, with
-                        // dot-decimal coordinates.
+                        // dot-decimal coordinates rounded to the configured decimals.
                         polyInfo.Points.ForEach((point) =>
                         {
                             XmlElement _point = _xmlDoc.CreateElement("point");
-                            _point.SetAttribute("x", point.X.ToString().Replace(',', '.'));
-                            _point.SetAttribute("y", point.Y.ToString().Replace(',', '.'));
+                            _point.SetAttribute("x", RoundCoordinate(point.X).ToString().Replace(',', '.'));
+                            _point.SetAttribute("y", RoundCoordinate(point.Y).ToString().Replace(',', '.'));
                             hotspotElement.AppendChild(_point);
                         });                        
                     }
@@ -260,8 +286,9 @@
 
                         // create default XY hotspot
                         PointF point = _resizer == null ? new PointF(hotspot[index].X, hotspot[index].Y) : hotspot.ConvertToOutputCoordinates(index, _resizer, _project);
-                        hotspotElement.SetAttribute("offsetX", point.X.ToString().Replace(',', '.'));
-                        hotspotElement.SetAttribute("offsetY", point.Y.ToString().Replace(',', '.'));
+                        // Rounded the same way as polygon points, with or without a resizer.
+                        hotspotElement.SetAttribute("offsetX", RoundCoordinate(point.X).ToString().Replace(',', '.'));
+                        hotspotElement.SetAttribute("offsetY", RoundCoordinate(point.Y).ToString().Replace(',', '.'));
                     }
 
                     // Point hotspots that pass the index check, and polygon hotspots that have an
